When a rune icon is rebuilt for another rune while the previous rune's effect is still loading, the old effect still appears and is never removed. The icon can end up showing two effects at once, or one that belongs to a different rune. An icon should only ever keep the effect of the rune it was last built for, whatever order the loads finish in.

SetupGlow destroys whatever m_effect holds and then, if the glow has an EffectPrefabPath, starts CreateEffectCoroutine without waiting for it. That coroutine yields on the prefab load and assigns result.asset to m_effect when it resumes. The cleanup therefore only reaches an effect that has already arrived. One still loading is invisible to it, because m_effect is null or points at something older, and nothing tells the pending coroutine that its rune has been replaced. Several pop-ups call Rebuild on these builders, probably reusing the same icon for different runes, so a second build during a slow load looks quite reachable.

Take rune A with effect path A and rune B with effect path B, where B is built while A is loading. Today SetupGlow finds m_effect null on the second pass and starts B. If A arrives first, m_effect becomes A and is then overwritten by B. If B arrives first, it is overwritten by A. Either way both instances sit under the same grandparent and one of them has lost its only reference here, so no later pass can destroy it. If B has no effect path, A simply turns up on B's icon and stays until a later build.

I want each pass through SetupGlow to take a new number, and each load to carry the number it was started with. When the load resumes, a mismatch with the current number means a newer pass has taken over, so the coroutine destroys its own instance and leaves m_effect alone. In the example A carries 1 and B carries 2. A resumes, sees 2, and removes itself; B matches and is kept, in either arrival order. The number has to advance outside the EffectPrefabPath check, otherwise a rune without an effect would not invalidate A.

Keeping the coroutine handle and calling StopCoroutine is the obvious alternative, but the prefab load runs as its own nested coroutine. Stopping the outer one would probably let the inner one go on and instantiate the prefab with nobody left to clean it up. Comparing the asset path is not enough either: two runes, or two builds of one rune, can share a path, and both instances would then pass. Yielding on the effect inside SetupGlow would close the gap too, but it would hold back the glow texture and probably the moment the icon counts as ready, which callers would notice.

A load may finish with no asset, so the stale branch checks result.asset before destroying it; a current load still assigns whatever it got, as it does now. A superseded instance does exist briefly before it is destroyed, because the prefab call creates it under the parent itself. A test should hold two loads open, complete them in both orders, and expect exactly one surviving effect, the second rune's. A second case should follow a pending effect with a glow whose path is null and expect none to remain. A single build should still keep its effect in m_effect.

@@ -237,11 +237,17 @@
             GameObject.Destroy(m_effect);
         }
 
+        // An effect still loading for an earlier build is not in m_effect yet, so the Destroy above
+        // misses it. Advancing the number makes that load discard its own instance, also when this
+        // glow has no effect to load.
+        m_effectRequest++;
+
         if (glow.EffectPrefabPath != null)
         {
             // Needs the glow mesh to have a parent and a grandparent; the effect attaches to the
             // grandparent.
-            StartCoroutine(CreateEffectCoroutine(glow.EffectPrefabPath, m_meshGlow.transform.parent.parent));
+            Transform effectParent = m_meshGlow.transform.parent.parent;
+            StartCoroutine(CreateEffectCoroutine(glow.EffectPrefabPath, effectParent, m_effectRequest));
         }
 
         if (glow.ID != 0)
@@ -314,14 +320,31 @@
     }
 
     /// <summary>
-    /// Kept in m_effect so the next SetupGlow can destroy it.
-    /// </summary>
-    IEnumerator CreateEffectCoroutine(AssetPath assetPath, Transform parent)
+    /// Number of the latest SetupGlow pass; an effect load started under a lower number is
+    /// outdated.
+    /// </summary>
+    int m_effectRequest = 0;
+
+    /// <summary>
+    /// Kept in m_effect so the next SetupGlow can destroy it. If a newer SetupGlow has run while
+    /// the prefab was loading, the instance belongs to a replaced rune and is destroyed here
+    /// instead, leaving m_effect untouched.
+    /// </summary>
+    IEnumerator CreateEffectCoroutine(AssetPath assetPath, Transform parent, int request)
     {
         PhoenixGameFramworkBehavior fwb = GameFrameworkBehavior<PhoenixGame>.Instance as PhoenixGameFramworkBehavior;
 
         AsyncPrefabLoadResult result = new AsyncPrefabLoadResult();
         yield return StartCoroutine(fwb.CreatePrefabCoroutine(assetPath, parent, result));
+
+        if (request != m_effectRequest)
+        {
+            if (result.asset != null)
+            {
+                GameObject.Destroy(result.asset);
+            }
+            yield break;
+        }
         m_effect = result.asset;
     }
 
